In the connection editor's embedded-server parameters, the check boxes recognise a flag only when its line is the bare name. A list containing "--flush=1" shows the flush box cleared although the server would run with flushing on, and clearing the box cannot remove that line. Make the five flag boxes show the real state when a flag is written with a value or appears more than once, with the last occurrence deciding. Changing a box must take full effect on the stored parameters, and flags whose box already agrees should keep their lines as written.

ParamsToControls decides each of the five flag boxes with Params.IndexOf on the bare flag name, and SetBoolParam uses the same lookup when the boxes are written back. Both therefore see a flag only when the whole line equals its name. The server's option syntax is wider than that: a boolean option may carry a value, so "--flush=1" and "--flush" ask for the same thing, and "--flush=0" asks for the opposite. The comment above the value options even records that "--flush=1" leaves cbFlush unchecked.

The effect is worse than a cosmetic slip, because the form misstates what the server is told. With Params holding only "--flush=1", IndexOf("--flush") gives -1 and the box comes up cleared. If the user leaves it cleared, SetBoolParam again gets -1 and does nothing, so the flag stays on behind a box that says off. There is no way to switch it off from this page. Ticking the box only adds a second line, "--flush", beside the first.

Repeated lines show a related gap. If "--flush" stands twice, clearing the box deletes only the first match, and the next time the list is loaded the box is ticked again. If "--flush" is followed by "--flush=0", the box is ticked today although the later line turns the option off. When an option is repeated the server takes the last one, so the form should read the list the same way.

I want one reading of a flag that both directions share. One small helper decides whether a line belongs to a flag, by comparing the text before the first equals sign with the flag name. A second helper walks the list and lets each matching line overwrite the answer, which makes the last occurrence win. ParamsToControls asks that second helper for each box, and SetBoolParam asks it before deciding whether anything needs to change. That keeps loading and storing from drifting apart.

The value options nearby are read with get_Values, and it is tempting to use that for the flags too. It does not fit well. It probably returns the first match rather than the last, and an empty result would not tell an absent flag from a bare one. I would still need IndexOf beside it, and would then have to work out which of the two lines comes later. Walking the lines directly answers both questions at once.

For values I accept 1, ON and TRUE in any letter case as on, along with the bare name. Everything else, including 0, OFF, FALSE and text that makes no sense, leaves the box cleared. That is the careful choice, since any valued line leaves the box cleared at present, and only the clearly positive spellings change. I do not trim or otherwise repair odd lines. Flag names are compared without regard to case, which is probably how the list's own lookup already behaves.

On the way back, SetBoolParam should not rewrite what the user has not touched. If the state found in the list equals the box, it returns at once, so "--flush=1" with a ticked box keeps its spelling, and "--flush=0" with a cleared one stays too. Only when the two differ does it remove every line for the flag, and then add the bare name if the box is ticked. Deletion runs from the end of the list towards the start, so removing one line does not shift the index of those still to be checked.

Take "--flush=1" again under the new reading: the box comes up ticked, and clearing it removes the line, leaving no flush line at all. Take the pair "--flush" and "--flush=0": the last line decides, so the box comes up cleared and both lines stay if nothing is changed. Ticking the box then removes both and leaves a single "--flush" at the end of the list. Under the present lines, that pair shows a ticked box, and clearing it removes only the first line.

Two details need care in the matching. Comparing the whole name before the equals sign matters, because a plain prefix test would take a longer option that starts with the same letters for the flag itself. A blank line in the list may also arrive as a null string, so the search for the equals sign is skipped for an empty line, and such a line simply matches no flag. The comments on the loading, storing and SetBoolParam parts describe exact matching and bare lines, so they have to be reworded too.

A test should load lists with the bare name, with =1, =on and =0, and with both orders of a repeated flag, and check the box each time. It should then write back without touching the box and find the list unchanged, and write back with the box flipped and find either no line or exactly one bare line for that flag. A list with only bare, unrepeated flags should come out as it does today, with a newly ticked flag added at the end. A neighbouring option such as "--log-bin=x" must survive every one of these steps.

@@ -429,9 +429,9 @@
 
         protected internal void ParamsToControls(TStrings Params)
         {
-            // The value options are read as name=value lines. Each flag is checked only when a
-            // line matches its name exactly, so a line such as "--flush=1" leaves cbFlush
-            // unchecked.
+            // The value options are read as name=value lines. Each flag is checked when its last
+            // line turns it on, either as the bare name or with a value, so both "--flush" and
+            // "--flush=1" check cbFlush.
             edBaseDir.Text = Params.get_Values("--basedir");
             edDataDir.Text = Params.get_Values("--datadir");
             edTempDir.Text = Params.get_Values("--tempdir");
@@ -440,17 +440,17 @@
             edBinaryLog.Text = Params.get_Values("--log-bin");
             edBinaryLogIndex.Text = Params.get_Values("--log-bin-index");
 
-            cbInnoDBSafeBinLog.Checked = Params.IndexOf("--innodb-safe-binlog") != -1;
-            cbFlush.Checked = Params.IndexOf("--flush") != -1;
-            cbSkipInnoDB.Checked = Params.IndexOf("--skip-innodb") != -1;
-            cbSkipGrantTables.Checked = Params.IndexOf("--skip-grant-tables") != -1;
-            cbLogShortFormat.Checked = Params.IndexOf("--log-short-format") != -1;
+            cbInnoDBSafeBinLog.Checked = IsBoolParamOn(Params, "--innodb-safe-binlog");
+            cbFlush.Checked = IsBoolParamOn(Params, "--flush");
+            cbSkipInnoDB.Checked = IsBoolParamOn(Params, "--skip-innodb");
+            cbSkipGrantTables.Checked = IsBoolParamOn(Params, "--skip-grant-tables");
+            cbLogShortFormat.Checked = IsBoolParamOn(Params, "--log-short-format");
         }
 
         protected internal void ControlsToParams(TStrings Params)
         {
-            // The text values are trimmed before storing. The flags are added or removed as bare
-            // lines by SetBoolParam.
+            // The text values are trimmed before storing. SetBoolParam touches the lines of a flag
+            // only when they disagree with its box.
             Params.set_Values("--basedir", SysUtils.Trim(edBaseDir.Text));
             Params.set_Values("--datadir", SysUtils.Trim(edDataDir.Text));
             Params.set_Values("--tempdir", SysUtils.Trim(edTempDir.Text));
@@ -539,25 +539,51 @@
         }
 
         /// <summary>
-        /// A checked box adds the flag line only when it is absent. An unchecked box removes only
-        /// the first line that matches exactly.
+        /// Leaves Params alone when the flag already has the state of the box, so "--flush=1" keeps
+        /// its spelling. Otherwise every line of the flag is removed, and a checked box then adds
+        /// the bare name.
         /// </summary>
         private static void SetBoolParam(TStrings Params, TCheckBox CheckBox, string ParamName)
         {
-            int i;
-
-            i = Params.IndexOf(ParamName);
-
+            if (IsBoolParamOn(Params, ParamName) == CheckBox.Checked)
+                return;
+
+            for (int i = Params.Count - 1; i >= 0; i--)
+            {
+                if (IsBoolParamLine(Params.get_Strings(i), ParamName))
+                    Params.Delete(i);
+            }
             if (CheckBox.Checked)
-            {
-                if (i == -1)
-                    Params.Add(ParamName);
-            }
-            else
-            {
-                if (i != -1)
-                    Params.Delete(i);
-            }
+                Params.Add(ParamName);
+        }
+
+        /// <summary>
+        /// The last line of the flag decides, as it does for the server. The bare name and the
+        /// values 1, ON and TRUE turn the flag on; any other value counts as off.
+        /// </summary>
+        private static bool IsBoolParamOn(TStrings Params, string ParamName)
+        {
+            bool Result = false;
+            for (int i = 0; i < Params.Count; i++)
+            {
+                string Line = Params.get_Strings(i);
+                if (IsBoolParamLine(Line, ParamName))
+                {
+                    string Value = Line.Substring(ParamName.Length).ToUpperInvariant();
+                    Result = string.IsNullOrEmpty(Value) || Value == "=1" || Value == "=ON" || Value == "=TRUE";
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Compares the text before the first "=", or the whole line without one, ignoring case.
+        /// </summary>
+        private static bool IsBoolParamLine(string Line, string ParamName)
+        {
+            int p = string.IsNullOrEmpty(Line) ? -1 : Line.IndexOf('=');
+            string Name = p < 0 ? Line : Line.Substring(0, p);
+            return string.Equals(Name, ParamName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
